The menu entries the home page receives are meant to form a tree: each entry has a parent id and a list of children. Nothing in the model turns flat menu rows into that tree or walks it again. Each place that produces menus has to match parents to children itself, and anything that needs every entry of a menu must write its own recursion. I want the menu model to link flat rows by parent id, in a documented and predictable way, and to list a whole branch safely even when the tree is deep. The JSON the page reads must stay exactly as it is.

The file holds plain data shapes, and its header says none of them holds logic. MenuViewModel is the one shape with structure of its own: k is a List of MenuViewModel, pid names a parent and mid names the entry. The summary on k says this makes a menu a tree of any depth, and that k stays null unless something sets it. Yet the type offers no way to build or walk that tree. The controllers that fill ViewBag.Menus project their rows into MenuViewModel with Select. Any parent-child linking is probably done separately in each of them, so the rules for a missing or odd parent id are likely not the same everywhere.

I want the linking rule in one place, next to the fields it reads. I will add a static BuildTree that takes any sequence of entries and returns the roots, and an instance Flatten that returns an entry and everything below it. Methods do not take part in binding or JSON serialization. The properties, their names and their types stay untouched, so the page script sees the same fields and every object initializer in the controllers still compiles. I also considered a constructor that always fills k with an empty list. I am not doing that: it would change the JSON for every leaf from a null k to an empty array, and the page script may tell the two apart.

BuildTree first copies the sequence into a list, so the input is read only once even when it is a lazy query. It then indexes the rows by mid in a Dictionary. When several rows share a mid, the first one is kept, and children attach to that row. In the same pass each row's k is set to null, so stale children from an earlier call cannot mix with the new links. A second pass decides each row's place. A row is a root when its pid is 0, when its pid equals its own mid, or when no row carries that pid as its mid. Otherwise the row is appended to its parent's k, and the list is created on first use. Children therefore keep their input order, and so do roots. A row with no children ends with k null, which matches today's default for leaves.

Here is an example. Take rows A (mid 1, pid 0), B (mid 2, pid 1), C (mid 3, pid 1) and D (mid 4, pid 9). Today, constructing these objects leaves every k null, and the page gets four unrelated entries unless the caller links them. With BuildTree the result is the list [A, D]. A.k is [B, C], and B.k, C.k and D.k are null. D becomes a root because no row has mid 9, so an orphan still shows up instead of vanishing. Calling A.Flatten() gives [A, B, C].

A row whose pid equals its mid would otherwise become its own child, so it is treated as a root. Longer loops are a different matter. If row X has mid 1 and pid 2, and row Y has mid 2 and pid 1, then both have a parent among the rows and neither is a root. BuildTree still links them, so X.k is [Y] and Y.k is [X], but they are not in the returned roots. I document this in the summary rather than promoting one of them to a root. Promoting either one would put a loop inside the returned tree, and a serializer walking it would never finish. Leaving both rows out keeps every returned tree finite.

Flatten has to cope with k lists that someone set by hand, and those may contain loops or nulls. I walk the tree with an explicit Stack instead of recursion, so a menu as deep as the type allows cannot overflow the call stack. I keep a HashSet of visited entries. MenuViewModel does not override equality, so the set compares references. An entry reached a second time is listed once and not walked again. Null entries in k are skipped. Children are pushed in reverse so that they pop in k order. The result is pre-order: parents come before their children, siblings keep their order, and an entry reached twice keeps the position of its first visit. For the X and Y loop, X.Flatten() gives [X, Y] and stops.

Stack, HashSet and Dictionary all come from System.Collections.Generic, which the file already imports, so no new using is needed. I leave out a null check on the argument. The List constructor already throws ArgumentNullException for a null sequence, and a null row inside the sequence is a caller error just as it is for the existing Select projections.

Several comments have to change with the code. The header claim that no shape holds logic becomes false, so it should say that only MenuViewModel does and that its methods do not affect binding. The class summary should mention the helpers. The remark on k should say that BuildTree is the other thing that sets k, and that it leaves k null on leaves.

The other shapes in the file do not change, and nothing in the preference or concurrency controllers is affected. The controllers that build ViewBag.Menus can move to BuildTree later, one at a time, because their current code keeps compiling and producing the same objects.

A test should pin down the following. Roots keep input order and include orphans. Children keep input order. Leaves end with k null, and a k that was set before the call is replaced. With duplicate mids, children go to the first row. A self-parented row is a root. A two-row loop is missing from the roots. Flatten lists pre-order and terminates on a hand-made loop. One more test should confirm that the JSON for a built tree carries only the existing property names.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes used by the home page: concurrency entries, the current company location,
  * token and sign-in server responses, menu entries and menu rows, and company and user preference
- * rows. None holds logic or attributes. Binding and serialization therefore match these property
- * names exactly as spelled, and renaming one changes the field it reads or writes.
+ * rows. None holds attributes, and only MenuViewModel holds logic: methods that link flat menu
+ * rows into a tree and walk it, which take no part in binding. Binding and serialization
+ * therefore match these property names exactly as spelled, and renaming one changes the field
+ * it reads or writes.
  */
 using System.Collections.Generic;
 
@@ -52,12 +54,16 @@
         public string state { get; set; }
     }
 
-    /// <summary>A menu entry as the home page script reads it: k children, pid parent id.</summary>
+    /// <summary>
+    /// A menu entry as the home page script reads it: k children, pid parent id. BuildTree links
+    /// flat rows into trees by pid, and Flatten lists an entry with everything below it.
+    /// </summary>
     public class MenuViewModel
     {
         /// <summary>
         /// k holds entries of the same type, so a menu is a tree whose depth the type does not
-        /// limit. No constructor fills k, so it is null unless set.
+        /// limit. No constructor fills k, so it is null unless set, either directly or by
+        /// BuildTree, which leaves it null on entries without children.
         /// </summary>
         public List<MenuViewModel> k { get; set; }
         public string c { get; set; }
@@ -68,6 +74,74 @@
         public string o { get; set; }
         public int mid { get; set; }
         public int pid { get; set; }
+
+        /// <summary>
+        /// Links flat menu rows into trees by pid and returns the roots in input order. A row is a
+        /// root when its pid is 0, equals its own mid, or names no mid among the rows. Every row
+        /// passed in has its k replaced: a list of its children in input order, or null when it
+        /// has none. When several rows share a mid, children attach to the first of them. Rows
+        /// whose parents only lead back to themselves reach no root and are left out.
+        /// </summary>
+        public static List<MenuViewModel> BuildTree(IEnumerable<MenuViewModel> entries)
+        {
+            var rows = new List<MenuViewModel>(entries);
+            var byMid = new Dictionary<int, MenuViewModel>();
+            foreach (var row in rows)
+            {
+                row.k = null;
+                if (!byMid.ContainsKey(row.mid))
+                {
+                    byMid.Add(row.mid, row);
+                }
+            }
+
+            var roots = new List<MenuViewModel>();
+            foreach (var row in rows)
+            {
+                MenuViewModel parent;
+                if (row.pid == 0 || row.pid == row.mid || !byMid.TryGetValue(row.pid, out parent))
+                {
+                    roots.Add(row);
+                    continue;
+                }
+                if (parent.k == null)
+                {
+                    parent.k = new List<MenuViewModel>();
+                }
+                parent.k.Add(row);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns this entry and every entry below it, parents before children and siblings in
+        /// k order. Null children are skipped, and an entry reached a second time through k is
+        /// listed once and not walked again.
+        /// </summary>
+        public List<MenuViewModel> Flatten()
+        {
+            var result = new List<MenuViewModel>();
+            var seen = new HashSet<MenuViewModel>();
+            var pending = new Stack<MenuViewModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                if (entry == null || !seen.Add(entry))
+                {
+                    continue;
+                }
+                result.Add(entry);
+                if (entry.k != null)
+                {
+                    for (int i = entry.k.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(entry.k[i]);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     public class HomeMenuViewModel
